Both calls that return IF samples, CaptMem and GetCaptMemFromOffset, always write from the first element of the array they are given. Anyone who reads a long capture in blocks, or gathers several captures in one array, has to read each block into a scratch array and copy it across. Let callers of either call also say at which element of their array the samples should start. A position outside the array, or a block that does not fit in the space left after it, should be refused with an argument exception before the driver is called. Existing calls must behave exactly as they do now.

CaptMem and GetCaptMemFromOffset are the two calls here that hand IF samples back to managed code. Both take an Int16 array and pass it whole to the driver, so the driver receives the address of element zero and fills upwards from there. GetCaptMemFromOffset does have an offset parameter, but its comment is clear that this counts samples from the start of the stored data. It selects where reading begins in the capture, not where writing begins in the caller's array.

That leaves a gap for block reads, which seem to be the reason an offset exists at all. Suppose a caller wants 10000 samples in a 10000-element array, read 4000 at a time. The first call, with offset 0, fills elements 0 to 3999. The second, with offset 4000, fetches the right samples but puts them in elements 0 to 3999 again, over the first block. The only way round it today is a scratch array and a copy after every call.

What I want is one more argument on each call, the element at which the samples start. With that, the second block uses offset 4000 and index 4000 and lands in elements 4000 to 7999. The last block asks for 2000 samples at index 8000 and exactly fills the array. The source offset and the array index stay separate arguments, because they need not match: a caller can fetch samples from 50000 onwards and still store them from element 0.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present wrapper would fail to bind until rebuilt. It would also push present calls through a new check, and they should keep doing precisely what they do. The capture object is reached through an IF member built from the shared handle, so anyone holding that object gets the extra form without any other change.

On the native side nothing new is needed. The entry points take a pointer to 16-bit samples and a count, and do not care whether that pointer is the start of an array. I can declare each entry point a second time with a ref Int16 in place of the array and pass a reference to the chosen element. Int16 is blittable, so the runtime pins the array for the duration of the call and hands over the address of that element, with no copy in between. Pinning matters particularly for CaptMem, which blocks until the capture completes.

The other route would be for the wrapper to allocate the scratch array itself and copy into place. It would work, but it only moves the awkwardness: every block would still be stored twice and copied once. A GCHandle with an unpinned-later pattern is also possible, but it adds a try/finally to each method for something the marshaller already does for a ref argument.

The second declarations can be private. The existing imports are public, but a bare reference to one Int16 says nothing about how many elements follow it, so it is a poor thing to offer callers directly. The wrapper methods know the array and can check the request first, so they should be the only way in.

The check needs care with its arithmetic. The counts are UInt32, and adding index and count in that type can wrap: index 1 with 4294967295 samples sums to 0 and would look harmless. Subtracting the index from the array's Int32 length mixes int and uint, which C# evaluates as long, so comparing the count with the remaining space is exact. For a length of 10000 and index 8000 the space is 2000, so 2000 samples pass and 2001 do not.

The index itself must name an existing element, because a reference to an element past the end cannot be formed. An index equal to the length is therefore refused, even when zero samples are requested, and an empty array has no valid index at all. I would rather say so plainly in the comment than special-case it, since a loop that stops when everything is read never makes that call. Zero samples at a valid index goes on to the driver, which decides what that means.

On errors, these methods return the driver's Int32 status, and I do not want to invent a status number that might collide with one the driver uses. A bad index or count is a mistake in the managed call and not something the instrument reports, so an argument exception naming the parameter is the honest signal. A null array gets the same treatment, because the check has to read its length. All of this applies only to the longer forms; the present ones go on passing their array straight through, and their comments stay true.

I use UInt32 for the index because the sample counts and the source offset already have that type, so a loop can advance both with the same variable and no casts. Integer literals convert without trouble, and C# accepts a uint as an array index. The argument goes last, after the array it refers to, which leaves the order of the existing ones alone and makes the two forms differ by argument count, so overload resolution cannot be ambiguous.

Tests can pin the refusals without an instrument, since the check runs before the driver is called: a null array, an index equal to the length, 2001 samples at index 8000 of 10000, and the wrapping case of index 1 with the largest count. With a digitizer attached, one test should read a finished capture once in full and once in blocks through the longer form, and compare the arrays. Another should fill an array with a marker value and confirm that elements before the index and after the block still hold it.

@@ -18,6 +18,24 @@
 			m_Id = pId;
 		}
 		
+		/// <summary>
+		/// Checks that numberOfIFSamples samples fit into ifBuffer when the first one is stored at
+		/// element bufferIndex. bufferIndex must name an existing element, so an index equal to
+		/// the array length is refused even when no samples are requested.
+		/// </summary>
+		private static void CheckBufferRange(Int16[] ifBuffer, UInt32 bufferIndex, UInt32 numberOfIFSamples) {
+			if (ifBuffer == null) {
+				throw new ArgumentNullException("ifBuffer");
+			}
+			if (bufferIndex >= ifBuffer.Length) {
+				throw new ArgumentOutOfRangeException("bufferIndex", "The index must lie inside the IF buffer.");
+			}
+			// Int32 minus UInt32 is evaluated as Int64, so this cannot wrap for large counts.
+			if (numberOfIFSamples > ifBuffer.Length - bufferIndex) {
+				throw new ArgumentOutOfRangeException("numberOfIFSamples", "The samples do not fit in the IF buffer after the given index.");
+			}
+		}
+		
 		// This function will stop a running IF capture
 		[DllImport("afDigitizerDll.dll",EntryPoint="afDigitizerDll_Capture_IF_Abort")]
 		public static extern Int32 	afDigitizerDll_Capture_IF_Abort (IntPtr digitizerId );
@@ -60,6 +78,11 @@
 		// This function captures IFSamples samples of IF data from the Trigger sample under synchronous or list capture conditions. It blocks waiting for the capture to complete.
 		[DllImport("afDigitizerDll.dll",EntryPoint="afDigitizerDll_Capture_IF_CaptMem")]
 		public static extern Int32 	afDigitizerDll_Capture_IF_CaptMem (IntPtr digitizerId,UInt32 numberOfIFSamples,Int16[] ifBuffer );
+			
+		// Same entry point, taking a reference to the array element that receives the first sample.
+		// Private because the reference carries no length; the wrapper checks the range first.
+		[DllImport("afDigitizerDll.dll",EntryPoint="afDigitizerDll_Capture_IF_CaptMem")]
+		private static extern Int32 	afDigitizerDll_Capture_IF_CaptMem (IntPtr digitizerId,UInt32 numberOfIFSamples,ref Int16 firstSample );
 			
 		// C# Wrapper function
 		public Int32 	CaptMem (UInt32 numberOfIFSamples, Int16[] ifBuffer)
@@ -70,6 +93,22 @@
 		    return afDigitizerDll_Capture_IF_CaptMem(m_Id,numberOfIFSamples, ifBuffer);
 		}
 		
+		/// <summary>
+		/// Captures as CaptMem does, but stores the first sample at element bufferIndex of
+		/// ifBuffer, so that several captures can be gathered in one array. Elements outside the
+		/// requested block are not part of the request.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">ifBuffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">bufferIndex is not an element of ifBuffer,
+		/// or the samples do not fit after it.</exception>
+		public Int32 	CaptMem (UInt32 numberOfIFSamples, Int16[] ifBuffer, UInt32 bufferIndex)
+		 {
+		    CheckBufferRange(ifBuffer, bufferIndex, numberOfIFSamples);
+		    // The marshaller pins the array for the whole call, so the driver writes straight
+		    // into it.
+		    return afDigitizerDll_Capture_IF_CaptMem(m_Id,numberOfIFSamples, ref ifBuffer[bufferIndex]);
+		}
+		
 	
 	
 	
@@ -102,6 +141,11 @@
 		// This function returns IFSamples samples of IF data from the sample specified by Offset from the startof the stored data.
 		[DllImport("afDigitizerDll.dll",EntryPoint="afDigitizerDll_Capture_IF_GetCaptMemFromOffset")]
 		public static extern Int32 	afDigitizerDll_Capture_IF_GetCaptMemFromOffset (IntPtr digitizerId,UInt32 offset,UInt32 numberOfIFSamples,Int16[] ifBuffer );
+			
+		// Same entry point, taking a reference to the array element that receives the first sample.
+		// Private because the reference carries no length; the wrapper checks the range first.
+		[DllImport("afDigitizerDll.dll",EntryPoint="afDigitizerDll_Capture_IF_GetCaptMemFromOffset")]
+		private static extern Int32 	afDigitizerDll_Capture_IF_GetCaptMemFromOffset (IntPtr digitizerId,UInt32 offset,UInt32 numberOfIFSamples,ref Int16 firstSample );
 			
 		// C# Wrapper function
 		public Int32 	GetCaptMemFromOffset (UInt32 offset, UInt32 numberOfIFSamples, Int16[] ifBuffer)
@@ -110,6 +154,21 @@
 		    // at least numberOfIFSamples elements, and offset counts samples from the start of
 		    // stored data, not bytes.
 		    return afDigitizerDll_Capture_IF_GetCaptMemFromOffset(m_Id,offset, numberOfIFSamples, ifBuffer);
+		}
+		
+		/// <summary>
+		/// Reads as GetCaptMemFromOffset does, but stores the first sample at element bufferIndex
+		/// of ifBuffer, so that a long capture can be read in blocks into one array. offset counts
+		/// samples in the stored data and bufferIndex counts elements of ifBuffer; the two are
+		/// independent.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">ifBuffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">bufferIndex is not an element of ifBuffer,
+		/// or the samples do not fit after it.</exception>
+		public Int32 	GetCaptMemFromOffset (UInt32 offset, UInt32 numberOfIFSamples, Int16[] ifBuffer, UInt32 bufferIndex)
+		 {
+		    CheckBufferRange(ifBuffer, bufferIndex, numberOfIFSamples);
+		    return afDigitizerDll_Capture_IF_GetCaptMemFromOffset(m_Id,offset, numberOfIFSamples, ref ifBuffer[bufferIndex]);
 		}
 
 
